The wizard only works out which screen to show when the page number changes, so a rate type change on a later page leaves the screen, footer and Next button disagreeing, with footers such as "3 of 2". Keep the user on the screen they have open and renumber it for the new rate type. If that screen is the detail screen and the new rate has none, go back to the first screen. The Next command should also report itself unavailable on the last page, and a page number outside the range should show the nearest valid screen.

The page logic depends on two numbers, CurrentPage and TotalPageAmount, but only a change to the first decides which screen shows. OnCurrentPageChanged compares the new page with the count and sets the three screen flags and ShowNextButton. UpdateTotalPageAmount changes the count to 2 or 3 and then rewrites the footer, without looking at the flags again. As long as the user is on page 1, this does no harm, because page 1 is the first screen under either count. On any later page the meaning of the number shifts and nothing reacts.

Take a user on the detail screen of a non-Simple rate, page 2 with a footer of "2 of 3". If the rate type becomes Simple, the count drops to 2 and the footer reads "2 of 2", yet the detail screen stays up and Next stays visible. Pressing Next moves to page 3. That is neither equal to 2 nor equal to 1, so the last branch runs, the detail screen shows again and the footer says "3 of 2". Every further press counts higher, and the fuel rate screen is only reached by going backwards.

The other direction is quieter but just as wrong. A Simple rate on page 2 shows the fuel rate screen, with "2 of 2" and no Next button. Switching to a non-Simple rate leaves that screen in place while the footer changes to "2 of 3". The user is told there is one more page, has no button to reach it, and goes straight to page 1 with Previous, skipping the detail screen that the new rate calls for.

The cause is that the screen order is never written down. It is implied by the order of the comparisons, with the last-page test deliberately first. A bare page number therefore cannot say which screen it stands for once the count has moved. I want the order to exist as data: one sequence for a Simple rate, another for the rest, and the page number as a position within whichever sequence is active. The count then follows from the length of the sequence and cannot drift from it.

A smaller fix would be to run the page-changed logic again after the count changes. That would make the flags agree with the numbers, but it would move the user: someone on the fuel rate screen at page 2 would suddenly be looking at the detail screen, because page 2 means something else now. Sending everyone back to page 1 on each change would also be consistent, but needlessly disruptive. Keeping the open screen and renumbering it is the least surprising result, and it needs the screen to be known by identity and not by number.

So on a rate change I read the open screen first, while the old sequence is still active, then switch sequence, take the count from its length, and look the screen up in the new one. The order of these steps matters, because reading the screen after the switch would translate the old number through the new sequence and bring the same confusion back. The explicit footer refresh after the renumbering also has to stay: on page 1 the number does not change, so the page-changed hook does not run, but the footer still has to go from "1 of 2" to "1 of 3".

One screen can vanish. The detail screen has no place in the Simple sequence, so the lookup gives -1, and I turn that into page 1. The alternative is to go forward to the fuel rate screen, which now holds number 2, but I prefer not to push someone ahead because of a choice they have just altered. With the example above, the detail screen at "2 of 3" becomes the first screen at "1 of 2", and Next then leads to the fuel rate screen at "2 of 2". The fuel rate screen at "2 of 2" becomes "3 of 3" under a non-Simple rate, and Previous opens the detail screen.

Next needs its own attention. Its command carries no condition today; the last page only hides the button through ShowNextButton. Anything else bound to the command, a key gesture for example, can still run it there. I tie the command's availability to ShowNextButton and have a change of that property re-query it, the way Previous is already re-queried. Visibility and availability then rest on a single value. Calling Execute directly still bypasses the check, since the toolkit's RelayCommand does not test it by itself.

CurrentPage has a public setter, so a number outside the sequence remains possible. Indexing an array with it would throw, where the present code falls into the detail branch. I clamp the lookup, so that 0 shows the first screen and anything past the end shows the fuel rate screen. I leave the number itself alone, so the footer still prints what was assigned.

Construction keeps its result. The wizard's main view model builds this object from its ElectricViewModel, and the constructor signature is untouched. The active sequence starts as the Simple one through a field initializer, so it is ready before CurrentPage moves from 0 to 1 and the first screen shows. The comment there explains that step by the count still being 0, which will no longer be the reason, so it has to be rewritten along with the header.

One point still has to be checked: TotalPageAmount also has a public setter, and after this change assigning it from elsewhere alters the footer at its next refresh but not the choice of screen. Probably nothing does so, since the count is meant to come from the rate type.

Tests should drive the rate change event from each screen in both directions and assert the page number, count, flags and footer together. The detail-to-Simple case deserves its own test, as does a change on page 1 that must leave the page at 1. Another should confirm that NextPageCommand.CanExecute is false on the fuel rate screen, becomes true after Previous, and raises CanExecuteChanged on the way.

@@ -1,9 +1,11 @@
 /*
- * Drives the wizard's page navigation. Every change to CurrentPage runs OnCurrentPageChanged,
- * which picks which of the three screens shows and whether Next is visible, then refreshes the
- * footer. The page count is 2 for a Simple electric rate and 3 otherwise, and it is reset whenever
- * ElectricViewModel raises SelectedRateTypeChanged.
+ * Drives the wizard's page navigation. The rate type picks the order of the screens, 2 for a
+ * Simple electric rate and 3 otherwise, and the page count follows from it. Every change to
+ * CurrentPage runs OnCurrentPageChanged, which shows the screen at that place in the order, sets
+ * whether Next is available, then refreshes the footer. When ElectricViewModel raises
+ * SelectedRateTypeChanged, the open screen is kept if the new order has it, and is renumbered.
  */
+using System;
 using ValteNo.Wizards.UtilityRateWizard.Model;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +15,19 @@
 
 public partial class UtilityWizardMenuViewModel : ObservableObject
 {
+    private enum WizardScreen
+    {
+        Simple,
+        Detail,
+        FuelRate
+    }
+
+    // The screens in page order: page 1 is the first element.
+    private static readonly WizardScreen[] SimpleRateScreens = { WizardScreen.Simple, WizardScreen.FuelRate };
+    private static readonly WizardScreen[] DetailedRateScreens = { WizardScreen.Simple, WizardScreen.Detail, WizardScreen.FuelRate };
+
+    private WizardScreen[] _screens = SimpleRateScreens;
+
     /// <summary>
     /// A change here re-queries PreviousPageCommand, so Previous stays disabled while the first
     /// screen shows.
@@ -28,6 +43,7 @@
     private bool _showFuelRateScreen;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NextPageCommand))]
     private bool _showNextButton;
 
     [ObservableProperty]
@@ -43,9 +59,9 @@
     {
         electricViewModel.SelectedRateTypeChanged += (_, rateType) => UpdateTotalPageAmount(rateType);
         // Moving CurrentPage from 0 to 1 runs OnCurrentPageChanged before TotalPageAmount is set;
-        // with the count still 0, it takes the page-1 branch.
+        // it reads only _screens, which already holds the Simple rate's order.
         CurrentPage = 1;
-        TotalPageAmount = 2;
+        TotalPageAmount = _screens.Length;
         ShowSimpleScreen = true;
         ShowDetailScreen = false;
         ShowFuelRateScreen = false;
@@ -56,35 +72,26 @@
 
     private void UpdateTotalPageAmount(ElectricRateType rateType)
     {
-        TotalPageAmount = rateType is ElectricRateType.Simple ? 2 : 3;
+        // Read the open screen before the order changes under its page number.
+        var openScreen = CurrentScreen;
+        _screens = rateType is ElectricRateType.Simple ? SimpleRateScreens : DetailedRateScreens;
+        TotalPageAmount = _screens.Length;
+        // Only the detail screen can be missing from the new order; IndexOf then gives -1, which
+        // ends up as page 1.
+        CurrentPage = Math.Max(Array.IndexOf(_screens, openScreen), 0) + 1;
         UpdateFooterStatusText();
     }
 
+    // A page number outside the order counts as the nearest end of it.
+    private WizardScreen CurrentScreen => _screens[Math.Clamp(CurrentPage, 1, _screens.Length) - 1];
+
     partial void OnCurrentPageChanged(int value)
     {
-        // The last-page test comes first, so with 2 pages, page 2 is the fuel rate screen; with 3
-        // pages, page 2 is the detail screen and page 3 the fuel rate screen.
-        if (value == TotalPageAmount)
-        {
-            ShowSimpleScreen = false;
-            ShowDetailScreen = false;
-            ShowFuelRateScreen = true;
-            ShowNextButton = false;
-        }
-        else if (value == 1)
-        {
-            ShowSimpleScreen = true;
-            ShowDetailScreen = false;
-            ShowFuelRateScreen = false;
-            ShowNextButton = true;
-        }
-        else
-        {
-            ShowSimpleScreen = false;
-            ShowDetailScreen = true;
-            ShowFuelRateScreen = false;
-            ShowNextButton = true;
-        }
+        var screen = CurrentScreen;
+        ShowSimpleScreen = screen is WizardScreen.Simple;
+        ShowDetailScreen = screen is WizardScreen.Detail;
+        ShowFuelRateScreen = screen is WizardScreen.FuelRate;
+        ShowNextButton = screen is not WizardScreen.FuelRate;
 
         UpdateFooterStatusText();
     }
@@ -95,8 +102,9 @@
         FooterStatusText = $"{CurrentPage} of {TotalPageAmount}";
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanExecuteNextPage))]
     private void NextPage() => CurrentPage++;
+    private bool CanExecuteNextPage() => ShowNextButton;
 
     [RelayCommand(CanExecute = nameof(CanExecutePreviousPage))]
     private void PreviousPage() => CurrentPage--;
